The instructions screen shown before a new exam lists the parts one after another, each under a plain bold title. A user cannot see at a glance how many parts the exam will have, or which ones, before reading the whole text. ATIS, NOTAM and the personal conversation can each be switched on or off, so the exam looks different from one run to the next. The screen should open with a short German overview that names every included part. Each part's heading should carry its number in this exam, such as "Teil 2: NOTAM Übersetzung" when ATIS is off.

Today SetTexts builds the description piece by piece. It starts with the multiple-choice block under the heading "<b>Multiple Choice Test</b>" and fills in the counts, language and mode with string.Format. After that it appends the ATIS, NOTAM and personal conversation blocks, each guarded by its own PlayerPrefs read. The headings are fixed literals. Nothing in the text says how many parts follow, and nothing says where a part stands in the sequence. The exam is assembled from the same switches in StartButtonPressed, so the set of parts really does vary. With the defaults it has three parts. With everything on it has four. With ATIS and NOTAM off and the personal conversation also off, it is only the multiple-choice test.

What I want is a leading overview sentence plus numbered headings. The numbers follow the order in which the parts are assembled, and that is also the order in which SetTexts appends them: multiple choice, ATIS, NOTAM, personal conversation. To number anything I first need to know which parts are present. So I read the three switches once at the top of SetTexts into local booleans, with the same defaults as before: ATIS and NOTAM default to 1, the personal conversation defaults to 0. The existing comment about those defaults matching StartButtonPressed moves up with the reads, and the three if statements test the booleans. StartButtonPressed still does its own reads. I leave it alone, because the task is only about the description.

From the booleans I build a list of part titles. Multiple choice always comes first, and the others are added in assembly order. The position of a title in that list is then its part number, so the headings and the overview cannot disagree. A small static helper takes the list and a title and returns the bold heading "Teil n: title" with the same two line breaks the old headings had. A second helper turns the list into the overview sentence. I keep the titles as private constants. The same string then serves as list entry, lookup key and visible text, and a typo in one place cannot make IndexOf return -1 and print "Teil 0".

I considered a running counter incremented inside each if block instead of the list. That would number the headings, but the overview has to be placed above everything and needs the full set of parts before any block is written. The counter would not know the total in time. The list answers both questions from one source.

The multiple-choice heading now comes from the helper and is part of the string passed to string.Format. The title contains no braces, so the placeholders {0} to {3} still resolve exactly as before. The comment saying that only the multiple-choice block is formatted stays true. The body texts of all four blocks stay unchanged, including the NOTAM paragraph that begins with "Danach".

For the overview, a single part needs its own wording: "Diese Prüfung besteht aus einem Teil: Multiple Choice Test." With two or more parts, all titles except the last are joined with a comma and the last is attached with " und ". I use List.GetRange plus ToArray for string.Join, which is safe on the older .NET profile Unity may target. The list is never empty because multiple choice is always added, so the single-part branch is the only edge case. The overview ends with the same triple line break the blocks use as separators, and it is put in front when DescriptionText.text is assigned.

With the defaults, the list holds Multiple Choice Test, ATIS Meldungen and NOTAM Übersetzung. Today the text starts with "<b>Multiple Choice Test</b>". With the new code it starts with "Diese Prüfung besteht aus 3 Teilen: Multiple Choice Test, ATIS Meldungen und NOTAM Übersetzung." The headings then read "Teil 1: Multiple Choice Test", "Teil 2: ATIS Meldungen" and "Teil 3: NOTAM Übersetzung".

With ATIS off and the personal conversation on, the list is Multiple Choice Test, NOTAM Übersetzung and Persönliches Gespräch. The NOTAM heading becomes "Teil 2: NOTAM Übersetzung" and the conversation becomes "Teil 3: Persönliches Gespräch". The overview names exactly those three.

Callers are unaffected. The window is still obtained the same way by the player and the test scene, and OnEnable and StartButtonPressed keep their signatures. The only visible difference is the description text. Everything added is private: the constants and the two helpers.

A test should enable the window under a few PlayerPrefs combinations and check DescriptionText.text. With the defaults, it should begin with the three-part overview and contain "Teil 3: NOTAM Übersetzung". With only multiple choice, it should contain the "einem Teil" wording and no "Teil 2". With all four parts, it should contain "Teil 4: Persönliches Gespräch". It is also worth checking that the LBA substitutions still appear under the first heading in mode 1: "8", "3", "englischer" and "LBA".

@@ -22,6 +22,13 @@
     /// </summary>
     private int _lbaMode;
     public Text DescriptionText;
+    /// <summary>
+    /// Titles of the exam parts, used for the numbered headings and the overview line alike.
+    /// </summary>
+    private const string TitelMultipleChoice = "Multiple Choice Test";
+    private const string TitelAtis = "ATIS Meldungen";
+    private const string TitelNotam = "NOTAM Übersetzung";
+    private const string TitelPersGesp = "Persönliches Gespräch";
 	// Use this for initialization
 	void Start () {
 
@@ -42,8 +49,31 @@
 
     private void SetTexts()
     {
+        // These defaults (ATIS and NOTAM on, personal conversation off) match those in
+        // StartButtonPressed, so the text describes the parts that get assembled.
+        bool mitAtis = PlayerPrefs.GetInt(PrefNames.PruefungAtis, 1) == 1;
+        bool mitNotam = PlayerPrefs.GetInt(PrefNames.PruefungNotam, 1) == 1;
+        bool mitPersGesp = PlayerPrefs.GetInt(PrefNames.PruefungPersGesp, 0) == 1;
+
+        // The multiple-choice part always comes first; the others follow in the order they are
+        // assembled, so the position in this list is the part number.
+        List<string> teile = new List<string>();
+        teile.Add(TitelMultipleChoice);
+        if (mitAtis)
+        {
+            teile.Add(TitelAtis);
+        }
+        if (mitNotam)
+        {
+            teile.Add(TitelNotam);
+        }
+        if (mitPersGesp)
+        {
+            teile.Add(TitelPersGesp);
+        }
+
         string pruefungstext =
-            "<b>Multiple Choice Test</b>\n\n" +
+            Ueberschrift(teile, TitelMultipleChoice) +
             "Sie absolvieren eine Prüfung nach {3}-Modus. \n\n" +
             "Dies bedeutet, dass Sie zuerst {0} englische Texte vorgespielt bekommen und dazu jeweils {1} dazu passende Antworten in {2} Sprache angezeigt werden.\n" +
             "Alle Texte werden 2 mal abgespielt. Sie haben für die Beantwortung jeweils 30 Sekunden Zeit.\n\n" +
@@ -54,27 +84,25 @@
         // BNetzA, matching the count GetMCTests draws.
         pruefungstext = string.Format(pruefungstext, _lbaMode ==1 ? "8" : "10", _lbaMode == 1 ? "3" : "4", _lbaMode == 1? "englischer" : "deutscher", _lbaMode == 1 ? "LBA" : "BNetzA");
 
-        // These defaults (ATIS and NOTAM on, personal conversation off) match those in
-        // StartButtonPressed, so the text describes the parts that get assembled.
-        if (PlayerPrefs.GetInt(PrefNames.PruefungAtis, 1) == 1)
+        if (mitAtis)
         {
             pruefungstext += 
-                "<b>ATIS Meldungen</b>\n\n"+
+                Ueberschrift(teile, TitelAtis) +
                 "Es werden Ihnen 2 ATIS Meldungen vorgespielt. Auf dem Bildschirm sehen Sie die gleiche ATIS Meldung, bei welcher 4 Werte fehlen. Ergänzen Sie diese Werte mit den Werten aus der Ansage.\n\n\n";
         }
 
-        if (PlayerPrefs.GetInt(PrefNames.PruefungNotam, 1) == 1)
+        if (mitNotam)
         {
             pruefungstext +=
-                "<b>NOTAM Übersetzung</b>\n\n" +
+                Ueberschrift(teile, TitelNotam) +
                 "Danach wird Ihnen noch ein NOTAM angezeigt, welches Sie übersetzen müssen. Dazu sehen Sie in der oberen Häfte ein englisches NOTAM und in der unteren Häfte die deutsche Übersetzung, bei der verschiedene Wörter noch nicht übersetzt sind. Wählen Sie das passende Wort aus. Sie haben für die Beantwortung maximal 5 Minuten Zeit.\n\n" +
                 "Die dürfen maximal 4 Antworten falsch beantworten.\n\n\n";
         }
 
-        if (PlayerPrefs.GetInt(PrefNames.PruefungPersGesp, 0) == 1)
+        if (mitPersGesp)
         {
             pruefungstext +=
-                "<b>Persönliches Gespräch</b>\n\n" +
+                Ueberschrift(teile, TitelPersGesp) +
                 "Das persönliche Gespräch wird in drei Teile unterteilt.\n\n" +
                 "Zunächst stellen Sie sich kurz vor und beantworten Fragen zu Ihrer Person und Ihrer bisherigen Erfahrung in der Luftfahrt.\n\n" +
                 "Im nachfolgenden Teil wird Ihnen ein Bild vorgelegt, welches Sie beschreiben sollen. Im letzten Teil werden Ihnen Fragen zu speziellen Luftfahrtthemen gestellt, hier sollen Sie Ihre persönliche Meinung äußern. " +
@@ -82,7 +110,32 @@
                 "Beantworten Sie diese Fragen für sich selbst (in englisch) und versuchen Sie auf jede Frage eine gute, passende Antwort zu finden.";
         }
 
-        DescriptionText.text = pruefungstext;
+        // The overview goes on top, so the user sees at a glance which parts follow.
+        DescriptionText.text = Teileuebersicht(teile) + pruefungstext;
+    }
+
+    /// <summary>
+    /// Builds the bold heading of a part, numbered by its position among the included parts.
+    /// </summary>
+    private static string Ueberschrift(List<string> teile, string titel)
+    {
+        return "<b>Teil " + (teile.IndexOf(titel) + 1) + ": " + titel + "</b>\n\n";
+    }
+
+    /// <summary>
+    /// Builds the overview line naming all included parts, e.g. "Diese Prüfung besteht aus 2
+    /// Teilen: Multiple Choice Test und ATIS Meldungen."
+    /// </summary>
+    private static string Teileuebersicht(List<string> teile)
+    {
+        if (teile.Count == 1)
+        {
+            return "Diese Prüfung besteht aus einem Teil: " + teile[0] + ".\n\n\n";
+        }
+
+        string aufzaehlung = string.Join(", ", teile.GetRange(0, teile.Count - 1).ToArray()) +
+                             " und " + teile[teile.Count - 1];
+        return "Diese Prüfung besteht aus " + teile.Count + " Teilen: " + aufzaehlung + ".\n\n\n";
     }
 
     public void StartButtonPressed()
